The H/V tab shows the H/V peak frequency f0 and, in a separate label, the frequency of the ellipticity maximum of the current model. To see how well the model's fundamental peak matches the measured one, the user has to compare the two numbers by hand, for every model and after every inversion run. The ellipticity label should also show how far that frequency lies from f0, as a signed percentage. This should work in both manual and automatic search mode. When f0 is not a positive number, the label should show only the frequency, as it does today.

Today AggiornaTabHV fills inputLabelMassimoHV with Buffer.f0 and its standard deviation. When Buffer.Stratigrafia._Ellitticita exists, it scans row 0 for the largest value and fills inputLabelMassimoEllitticita with the matching frequency, f_min + i·f_delta, rounded to two decimals and followed by " Hz". The scan is written out twice, once in the manual branch and once in the automatic branch. Both copies are identical and differ only in the comment above the manual one. The labels sit next to each other, but nothing relates them. The whole point of the model on this tab is to reproduce the measured peak, so the mismatch is the figure the user actually wants.

I want the label to read the frequency as before, followed by the relative deviation from f0 in parentheses. The deviation is computed as (fMax − f0) / f0 · 100 and formatted with an explicit sign and one decimal. The sign tells at a glance whether the model peaks above or below the measurement. One decimal is enough, because the ellipticity frequency is already quantised by f_delta.

Adding the suffix in both branches would mean touching two copies of the same scan and two copies of the same text building. I would rather move the scan into one private method that returns the peak frequency, and the text into a second method that builds the label from that frequency. Each branch keeps its existing null check on _Ellitticita and its existing else, and only the body of the if becomes one call. The else texts do not change. The manual branch still shows the literal "n.n." and the automatic branch still shows the translated one, and the "±" versus "+-" difference in the H/V label stays as it is. A different approach would be to put the deviation into inputLabelMassimoHV. But f0 is a measured quantity, and it would be odd to decorate it with a value that depends on the model. The deviation belongs to the model's label.

The scan moves as it is. It keeps the strict < that holds on to the first of equal maxima, and it still returns f_min when the maximum is at column 0. I move the explanatory comment with it, so that comment stays accurate. The rounding to two decimals for the frequency also stays, but the deviation is computed from the unrounded frequency, so rounding does not distort it.

For the edge cases, f0 divides, so the suffix is added only when f0 is greater than zero. A zero f0, which probably means no peak was found, would otherwise give infinity, and a negative one would make no sense. NaN also fails the > 0 test, so it falls back to the plain frequency. I cast f0 to double before the arithmetic, which works whatever numeric type it has. The custom format "+0.0;-0.0;0.0" sends a deviation that rounds to zero to the third section, so a tiny negative value shows "0.0" and not "-0.0".

Here is an example with f_min 0.5, f_delta 0.1, the maximum at i = 12 and f0 2.0. Today the label reads "1.7 Hz". With the change it reads "1.7 Hz (Δ -15.0%)", because (1.7 − 2.0) / 2.0 · 100 is −15. With the same ellipticity and f0 1.5 the deviation is +13.3…, so the label reads "1.7 Hz (Δ +13.3%)". With f0 equal to 0 it stays "1.7 Hz".

Nothing else in the method needs to change. The helpers read Buffer exactly as the inline code did. They are called only inside the existing null check on _Ellitticita, and that check comes after the earlier returns on a missing Buffer or _HVA. The header comment at the top of the file only speaks of summary labels in general, so it stays true.

A test should load a project with a computed ellipticity and check that inputLabelMassimoEllitticita starts with the same frequency text as before and ends with the signed percentage, in both search modes. It should also pin the fallback when f0 is zero. Any existing test that compares this label's full text will have to expect the suffix, because that difference is the purpose of the change.

@@ -177,19 +177,8 @@
                 inputLabelMassimoHV.Text = Buffer.f0.ToString() + " Hz" + " (±" + Math.Round(Buffer._StdDev[Buffer.MaxHVIndex], 2).ToString() + ")";// (from spectral maximum)
                 if (Buffer.Stratigrafia._Ellitticita != null)
                 {
-                    // Scans row 0 of _Ellitticita for its largest value, where column i stands for
-                    // frequency f_min + i·f_delta. With f_min 0.5, f_delta 0.1 and the maximum at
-                    // i = 12, the label shows 1.7 Hz. The strict < keeps the first of equal
-                    // maxima, and a maximum at column 0 leaves f_min.
-                    double _ampMax = Buffer.Stratigrafia._Ellitticita[0, 0];
-                    double _fMax = Buffer.StatoOggetto.f_min;
-                    for (int i = 1; i < Buffer.Stratigrafia._Ellitticita.GetLength(1); i++)
-                        if (_ampMax < Buffer.Stratigrafia._Ellitticita[0, i])
-                        {
-                            _ampMax = Buffer.Stratigrafia._Ellitticita[0, i];
-                            _fMax = (i * Buffer.StatoOggetto.f_delta) + Buffer.StatoOggetto.f_min;
-                        }
-                    inputLabelMassimoEllitticita.Text = Math.Round(_fMax, 2).ToString() + " Hz";// (massimo fondamentale)
+                    // Frequency of the ellipticity maximum, followed by its deviation from f0.
+                    inputLabelMassimoEllitticita.Text = TestoMassimoEllitticita(FrequenzaMassimoEllitticita());// (massimo fondamentale)
                 }
                 else
                     inputLabelMassimoEllitticita.Text = "n.n.";// not determined
@@ -276,15 +265,7 @@
                 inputLabelMassimoHV.Text = Buffer.f0.ToString() + " Hz" + " (+-" + Math.Round(Buffer._StdDev[Buffer.MaxHVIndex], 2).ToString() + ")";// (from spectral maximum)
                 if (Buffer.Stratigrafia._Ellitticita != null)
                 {
-                    double _ampMax = Buffer.Stratigrafia._Ellitticita[0, 0];
-                    double _fMax = Buffer.StatoOggetto.f_min;
-                    for (int i = 1; i < Buffer.Stratigrafia._Ellitticita.GetLength(1); i++)
-                        if (_ampMax < Buffer.Stratigrafia._Ellitticita[0, i])
-                        {
-                            _ampMax = Buffer.Stratigrafia._Ellitticita[0, i];
-                            _fMax = (i * Buffer.StatoOggetto.f_delta) + Buffer.StatoOggetto.f_min;
-                        }
-                    inputLabelMassimoEllitticita.Text = Math.Round(_fMax, 2).ToString() + " Hz";// (massimo fondamentale)
+                    inputLabelMassimoEllitticita.Text = TestoMassimoEllitticita(FrequenzaMassimoEllitticita());// (massimo fondamentale)
                 }
                 else
                     inputLabelMassimoEllitticita.Text = ClassTranslate.Translate().Lr(5190, "n.n.");// not determined
@@ -305,6 +286,40 @@
             }
 
             c1InputPanel4.Width += 10;
+        }
+
+        /// <summary>
+        /// Frequenza del massimo della curva di ellitticità (riga 0 di _Ellitticita)
+        /// </summary>
+        private double FrequenzaMassimoEllitticita()
+        {
+            // Scans row 0 of _Ellitticita for its largest value, where column i stands for
+            // frequency f_min + i·f_delta. With f_min 0.5, f_delta 0.1 and the maximum at
+            // i = 12, the result is 1.7 Hz. The strict < keeps the first of equal
+            // maxima, and a maximum at column 0 leaves f_min.
+            double _ampMax = Buffer.Stratigrafia._Ellitticita[0, 0];
+            double _fMax = Buffer.StatoOggetto.f_min;
+            for (int i = 1; i < Buffer.Stratigrafia._Ellitticita.GetLength(1); i++)
+                if (_ampMax < Buffer.Stratigrafia._Ellitticita[0, i])
+                {
+                    _ampMax = Buffer.Stratigrafia._Ellitticita[0, i];
+                    _fMax = (i * Buffer.StatoOggetto.f_delta) + Buffer.StatoOggetto.f_min;
+                }
+            return _fMax;
+        }
+
+        /// <summary>
+        /// Testo della label ellitticità con lo scarto percentuale dalla f0 della curva H/V
+        /// </summary>
+        private string TestoMassimoEllitticita(double fMax)
+        {
+            string _testo = Math.Round(fMax, 2).ToString() + " Hz";
+            // Only a positive f0 gives a deviation. With f0 2.0 and fMax 1.7 the text is
+            // "1.7 Hz (Δ -15.0%)".
+            double _f0 = (double)Buffer.f0;
+            if (_f0 > 0)
+                _testo += " (Δ " + ((fMax - _f0) / _f0 * 100).ToString("+0.0;-0.0;0.0") + "%)";
+            return _testo;
         }
 
         /// <summary>
